A node ID parser can be set up with no default namespace. Node ID text that names no namespace then still parses, and the result carries an empty namespace URI, so the omission only surfaces later, far from the input.

Users should be able to ask a parser to report such text as a format error instead. This should be off unless chosen, so existing callers get the same results. Two parsers that differ only in this choice should not count as equal, and parsers saved earlier should still load, with the choice off.

The public TryParse hands its work to an internal overload that takes a requireNamespace argument, and it always passes false. The comment above that call spells out the effect: a standalone identifier with a null default namespace still parses, to an empty namespace URI. The overload already knows how to refuse such text, because under if (requireNamespace) it returns a StringParsingError with UANodeIdFormatErrorCode.NoNamespace and a message formatted from the input. So the strict behaviour exists, but nobody using the public method can reach it.

That matters because an empty namespace URI looks like a successful parse. Someone who deliberately sets DefaultNamespaceUriString to null probably does so because no namespace can be assumed. For them the missing namespace is the very mistake worth catching, and the parser is the last place that still holds the original text. After that, the node ID probably fails only when a server is asked about it, with an error that says nothing about the input.

I want the choice to live on the parser as a settable property, RequireNamespace, next to DefaultNamespaceUriString. The two belong together, since the requirement only bites when there is no default to fall back on. A new argument on the public method would be the obvious alternative, but it would not help code that is handed a parser and calls it itself. ExtendedUARelativeBrowsePathParser, for one, accepts a UANodeIdParser and calls NodeIdParser.TryParse(extendedReference, out referenceTypeId). With a property, whoever configures that parser decides, and the calling code stays as it is.

The public method then passes RequireNamespace where it passes false today. I leave the internal overload's argument as the single thing that decides there, rather than also consulting the property inside it. Its other callers, if any, have stated their own needs explicitly, and combining the two sources would make the argument less than it says. Whether any internal caller passes false and should follow the property instead still has to be checked. The comment beside the error return does need a word, because the requirement can now come from the user as well as from the calling code.

Take a parser with a null default namespace and the input s=Pump1. Today requireNamespace is false, so there is no error and the namespace URI comes out as an empty string. With RequireNamespace left at false the argument has the same value, so the outcome is the same. With it set to true, the overload reaches the NoNamespace return, nodeId is set to null, and the caller gets an error carrying s=Pump1 in its message. The throwing Parse method probably goes through the same TryParse and so raises its format exception; a test should confirm that.

Now take the same input with DefaultNamespaceUriString set to urn:plant. The refusal sits in the branch for a parser with no default namespace, so the setting makes no difference and the default is probably used just as before. An empty string as the default is not null either, so I treat it as a namespace the user supplied on purpose. Strings recognised as standard node IDs are probably resolved before this call and so are not subject to the setting. I put these limits in the property's documentation, because the name alone could suggest that every input must spell out its namespace.

Equality has to follow. It compares DefaultNamespaceUriString only, so two parsers that answer s=Pump1 differently would count as equal. I add RequireNamespace to the comparison, and to GetHashCode with it. For a parser without the setting the hash stays exactly what it is now, including 0 for a null namespace. With the setting the value is complemented, so the null case gives -1. The class remarks describe equality as based on the default namespace URI, so that sentence needs to mention the setting too.

Saved parsers are the less obvious concern. If parser objects are stored by field-based serialization, which I consider likely for a settings-like class, a plain auto-property would add a mandatory field and older data could be rejected on load. I therefore use an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization import. A missing value then leaves the field at false, which is today's behaviour. DefaultValue(false) on the property also lets the XML serializer leave it out while it is off.

Existing callers need no work. UABrowsePathParser builds its parser with new UANodeIdParser(DefaultNamespaceUriString), which leaves the new property at false. I do not add a constructor parameter, since an object initializer already does the job in one expression. COM clients probably see the parser through a separate interface, and extending that is a contract decision I keep out of this work.

Tests should pin the null default in both positions of the setting, checking the empty URI in one and the NoNamespace code in the other. They should also cover a non-null default, an empty default and an input that names its own namespace, all with the setting on. For equality, two parsers differing only in RequireNamespace must be unequal, and two that match must share a hash. A stored parser without the field should load with the setting off.

@@ -4,6 +4,7 @@
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -24,7 +25,8 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// The class defines an equality based on its default namespace URI in its implementation of <see cref="object.Equals(object)"/> method.
+    /// The class defines an equality based on its default namespace URI and its <see cref="RequireNamespace"/> setting, in its
+    /// implementation of <see cref="object.Equals(object)"/> method.
     /// </para>
     /// </remarks>
     /// <related topics="Address Space Concepts#AddressSpaceConceptsIdentifier">
@@ -116,6 +118,34 @@
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         [Description("The default namespace to be used if no namespace is specified in the input string.")]
         public string DefaultNamespaceUriString { get; set; }
+
+        /// <summary>
+        /// Determines whether parsing fails when no namespace is specified in the input string and there is no default namespace.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When <c>true</c>, an input string that specifies no namespace is reported as an error if
+        /// <see cref="DefaultNamespaceUriString"/> is <c>null</c>. When <c>false</c> (the default), such input string gives a node Id
+        /// with an empty namespace URI.
+        /// </para>
+        /// <para>
+        /// The setting has no effect when <see cref="DefaultNamespaceUriString"/> is not <c>null</c> (an empty string counts as a
+        /// namespace), or when the input string is recognized as a standard node Id.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(false)]
+        [PropertyBehavior(true)]
+        [Description("Determines whether parsing fails when no namespace is specified in the input string and there is no default namespace.")]
+        public bool RequireNamespace
+        {
+            get { return _requireNamespace; }
+            set { _requireNamespace = value; }
+        }
+
+        // The field is optional, so that data serialized without it can still be deserialized; the
+        // setting is then false.
+        [OptionalField]
+        private bool _requireNamespace;
         #endregion
 
         #region Equality Members
@@ -171,9 +201,10 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Must stay consistent with Equals, which compares only DefaultNamespaceUriString with
-            // ordinal string equality; a null namespace hashes to 0.
-            return DefaultNamespaceUriString == null ? 0 : DefaultNamespaceUriString.GetHashCode();
+            // Must stay consistent with Equals, which compares DefaultNamespaceUriString with ordinal
+            // string equality, and RequireNamespace. A null namespace contributes 0.
+            int hashCode = DefaultNamespaceUriString == null ? 0 : DefaultNamespaceUriString.GetHashCode();
+            return RequireNamespace ? ~hashCode : hashCode;
         }
         #endregion
 
@@ -273,9 +304,9 @@
             int namespaceIndex;
             string namespaceUriString;
             object identifier;
-            // Passing false for requireNamespace means a standalone identifier with a null default
-            // namespace still parses, to an empty namespace URI.
-            var error = TryParse(s, false, out namespaceIndex, out namespaceUriString, out identifier);
+            // Unless RequireNamespace is set, a standalone identifier with a null default namespace
+            // still parses, to an empty namespace URI.
+            var error = TryParse(s, RequireNamespace, out namespaceIndex, out namespaceUriString, out identifier);
             if (error != null)
             {
                 // The out value is reset to null on failure because the standard lookup above may
@@ -347,8 +378,9 @@
         {
             Contract.Requires<ArgumentNullException>(other != null, "other");
 
-            // Ordinal, case-sensitive comparison; two null namespaces count as equal.
-            return string.Equals(DefaultNamespaceUriString, other.DefaultNamespaceUriString);
+            // Ordinal, case-sensitive comparison of namespaces; two null namespaces count as equal.
+            return string.Equals(DefaultNamespaceUriString, other.DefaultNamespaceUriString) &&
+                RequireNamespace == other.RequireNamespace;
         }
         #endregion
 
@@ -389,8 +421,9 @@
                     // We have no default namespace inside the parser. So one has to come from somewhere in the input string.
                     if (requireNamespace)
                     {
-                        // We have been called from a place that requires namespace URI (or is there to deliberately not accept
-                        // "short" forms, such as in namespaced nodesIds, therefore we're reporting an error.
+                        // Either the user has set RequireNamespace, or we have been called from a place that requires namespace
+                        // URI (or is there to deliberately not accept "short" forms, such as in namespaced nodesIds), therefore
+                        // we're reporting an error.
                         return new StringParsingError(UANodeIdFormatErrorCode.NoNamespace,
                             string.Format(CultureInfo.CurrentCulture, Resource1.UANodeId_TryParse_NoNamespace, s));
                     }
